Several mission tests can pass without the situation they describe ever happening. The play-until-complete loop simply stops after 20 seconds, and nothing checks that the completed panel appeared. Nothing checks that a shot into the obstacle really failed the mission. The milestone test never confirms that character 2 was locked before the run. The typed-mission loop feeds 0 while mission 1 is already selected, so an ignored entry would look like a correct fallback. Each test should fail loudly when the state it relies on was never reached.

These tests drive the game through a script runner and then inspect panels and stored values. Most assertions check only the end state. Several end states are the same whether or not the step before them actually happened. A test like that stays green when the behaviour it names breaks, and that is a bug in the test.

The clearest case is `play.PlaySafely(20f, () => play.State().Contains("specialModeCompletedPanel"))`. From its comment, the call plays without hits until the condition holds or 20 seconds of game time pass. Both ways out look the same to the caller. In the first test the later progress-bar and index checks would catch a missed completion anyway. In the exit test they would not. That test exits and asserts `NORMAL_MODE`, and exiting gives normal mode whether or not the mission was finished. So "exiting right after a mission ends" is never proven to follow a finished mission. I am moving the loop into a small helper, `PlayToCompletion`, which runs the same `PlaySafely` call and then asserts that the completed panel is in the state. Both call sites use it, so neither can forget the check.

While touching the first test, I also pin the starting value of the stored index. The comment there says the index "moves from 1 to 2", but only the 2 is checked. Asserting `LAST_COMPLETED_SPECIAL_MODE_LEVEL_INDEX` equals 1 just before the play loop makes the test show a real move. Otherwise the 2 could come from anywhere. The helper `Missions` writes the mission pref as 1 by default, so 1 is the expected value before completion.

In the exit test I add an assertion that the state no longer contains "mission 2". `NORMAL_MODE` alone already suggests this. But the purpose of the test is that mission 2 does not start, and the 2-second wait is longer than the 1.2 + 0.6 seconds after which the first test sees mission 2 begin. If mission 2 started anyway, it would say so in the state string. I do not assert the stored index after exiting. Whether the completion is recorded before or after the exit click is not settled by these tests, and I do not want to guess at it.

The second hole is `ShootIntoAnObstacle`. It pauses the ring's tweens, sets the angle to zero, holds for 0.15 s and waits 1.6 s. It asserts nothing. In the failure test the first two calls are followed by checks on a specific panel, so a miss would show up there. The third call is different: after it the test clicks skip and asserts that no failed panel is shown and the state is `INGAME`. If the third shot missed, nothing failed, the skip click probably does nothing visible, and both assertions still hold. The same goes for the no-fill exit case only partly, since it checks the without-second-chance panel. The fix belongs in the helper, because every caller depends on the shot failing.

For that check I use the two panel objects the tests already read: `specialModeWithSecondChancePanel` and `specialModeWithoutSecondChancePanel`. One of them is open after every failure the file observes. I could have asserted that the state contains "specialModeFailedPanel". The ball-limit test shows that name appears on failure, and the second-chance test implies it is present until the video is watched. But whether the two sub-panels sit under that name is only probable, while `activeSelf` on the two fields is exact. A small `Failed()` helper returns whether either is active. `ShootIntoAnObstacle` asserts it with a message, so a miss reports itself instead of surfacing as a confusing assertion further down.

With the helper guarding the third failure, I also sharpen what skipping is said to do. After the 3-second wait the test asserts that the inner ring is back to 36 parts. "Skipping also restarts play" should mean the same restart, so I assert `innerCircle.remainingLife` is 36 after the skip as well. Without that, "INGAME and no failed panel" could also describe a skip that just hides the panel and resumes the damaged attempt.

The milestone test has the same shape. It asserts that "_2_" is in `UnlockedCharacterIDs` after the run. If character 2 were already unlocked in the launched game's data, the assertion would pass even if finishing mission 3 unlocked nothing. Character 2 is a mission reward, so it is probably locked at launch. I assert `DoesNotContain` before the hold so the test proves the unlock happened during the run. `Assert.DoesNotContain` has overloads for a string and for a collection of strings, so it fits whichever type the property is, just as the existing `Contains` does.

In the same test, the 4.5 s hold at angle 90 is "expected to finish mission 3", but nothing checks that the path really was clear. A hit would open a failure panel. I assert `Failed()` is false after the hold and wait, with a message pointing at the path. That ties the later unlock and finished-panel assertions to a real completion.

The last hole is in the typed-mission loop. The entries today are "3:3", "abc:1", "0:1", "4:1". After "abc" the game is already on mission 1, so typing "0" and seeing mission 1 proves nothing: an input that is ignored gives the same result as one that falls back correctly. The same happens with "4". Only "abc" is actually tested as a fallback, because it follows 3. I put a valid entry before every fallback, so each fallback has to move the game back to mission 1. I also cover mission 2, which is never typed today. The sequence becomes "2:2", "3:3", "abc:1", "3:3", "0:1", "2:2", "4:1".

As an example, suppose "0" is silently ignored. Under the present list, after "abc:1" the state still reads mission 1, so "0:1" passes. Under the new list, "0" follows "3:3", the state still reads mission 3, and the assertion for "mission 1 " fails. Typing "4" after "2:2" behaves the same way. A correct implementation passes both lists.

The assertions in that loop only look for "mission N ". I widen the expected text to "SPECIAL_MODE mission N ", which is the form the first test already uses for the running mission. That way a stray "mission" elsewhere in the state cannot satisfy it. The replay check right above it looked for "mission 1" without the trailing space that the loop's own comment says is needed. I give it the same prefix and trailing space. Splitting each entry once into `parts` keeps the longer line readable. The strings sent to the runner do not change.

None of this loosens an existing check. Every present assertion stays, some get a longer expected string, and the rest are new. The file's header comment still describes the tests correctly. The comment on the typed entries has to change to describe the new sequence, and the skip comment now says what the extra ring assertion checks. The helpers `Failed` and `PlayToCompletion` are private to the test class, so no other code depends on them.

@@ -42,8 +42,9 @@
             play.Do("click SpecialModeManager.startSpecialModeAsFirstTime\nwait 1.5");
             Assert.Contains("SPECIAL_MODE mission 1 paint", play.State());
             Assert.Contains("ENTERED_SPECIAL_MODE", Firebase.Analytics.FirebaseAnalytics.LoggedEvents);
-            // Plays without hits for up to 20 s of game time, until the completed panel appears.
-            play.PlaySafely(20f, () => play.State().Contains("specialModeCompletedPanel"));
+            // Until the mission ends, the stored index still names mission 1.
+            Assert.Equal(1, Special.LAST_COMPLETED_SPECIAL_MODE_LEVEL_INDEX);
+            PlayToCompletion(play);
             play.Do("wait 1.2");
             // One of three missions finished gives a third of the bar, and the stored index moves
             // from 1 to 2.
@@ -136,10 +137,12 @@
             Assert.Equal(GameState.INGAME, play.Game.gameState);
             Assert.Equal(36, play.Game.getCurrentBlockController().innerCircle.remainingLife);
             ShootIntoAnObstacle(play);
-            // After a third failure, skipping also restarts play.
+            // ShootIntoAnObstacle has checked that this third shot failed too. Skipping restarts
+            // play as the wait did, with the inner ring whole again.
             play.Do("click SpecialModeManager.skipClicked\nwait 1.5");
             Assert.DoesNotContain("specialModeFailedPanel", play.State());
             Assert.Equal(GameState.INGAME, play.Game.gameState);
+            Assert.Equal(36, play.Game.getCurrentBlockController().innerCircle.remainingLife);
         }
     }
 
@@ -149,11 +152,12 @@
         using (var play = Missions())
         {
             play.Do("click SpecialModeManager.startSpecialModeAsFirstTime\nwait 1.5");
-            play.PlaySafely(20f, () => play.State().Contains("specialModeCompletedPanel"));
+            PlayToCompletion(play);
             // Exiting right after a completed mission returns to normal mode instead of starting
             // mission 2.
             play.Do("click SpecialModeManager.specialModeExitButtonClicked\nwait 2");
             Assert.Contains("NORMAL_MODE", play.State());
+            Assert.DoesNotContain("mission 2", play.State());
         }
         using (var play = Missions(before: p => MoPubAndroid.noFill = true))
         {
@@ -176,6 +180,25 @@
         ring.transform.localEulerAngles = Vector3.zero;
         // A short hold fires into the part, and 1.6 s gives the failure panel time to appear.
         play.Do("hold 0.15\nwait 1.6");
+        // The callers rely on this shot failing, so a miss has to stop the test here rather than
+        // let a later check pass without any failure behind it.
+        Assert.True(Failed(), "the shot into the obstacle did not fail the mission");
+    }
+
+    /// <summary>True while either failure panel, with or without a second chance, is open.</summary>
+    static bool Failed()
+    {
+        return Special.specialModeWithSecondChancePanel.activeSelf
+            || Special.specialModeWithoutSecondChancePanel.activeSelf;
+    }
+
+    /// <summary>Plays without hits until the completed panel appears and checks that it did.</summary>
+    static void PlayToCompletion(Play play)
+    {
+        // Plays without hits for up to 20 s of game time, until the completed panel appears.
+        play.PlaySafely(20f, () => play.State().Contains("specialModeCompletedPanel"));
+        // Running out of time also ends the loop, so the panel is checked here.
+        Assert.Contains("specialModeCompletedPanel", play.State());
     }
 
     [Fact]
@@ -188,7 +211,11 @@
             ring.transform.DOPause();
             // Angle 90 keeps the way clear, so the 4.5 s hold is expected to finish mission 3.
             ring.transform.localEulerAngles = new Vector3(0, 0, 90);
+            // Character 2 must still be locked, or the unlock check below would prove nothing.
+            Assert.DoesNotContain("_2_", MarketManager.instance.UnlockedCharacterIDs);
             play.Do("hold 4.5\nwait 3.5");
+            // No failure panel may have opened on the way.
+            Assert.False(Failed(), "the clear path through mission 3 hit an obstacle");
             // Finishing this mission is expected to unlock character 2, whose panel shows 1.2 s
             // later.
             Assert.Contains("_2_", MarketManager.instance.UnlockedCharacterIDs);
@@ -212,14 +239,17 @@
             Assert.Contains("LEVEL 33 |", play.State());
             Assert.Contains("NORMAL_MODE normal paint", play.State());
             play.Do("click SpecialModeManager.replayMissionClicked");
-            Assert.Contains("mission 1", play.State());
-            // Each entry is typed text and the mission expected from it: 3 selects mission 3,
-            // while "abc", 0 and 4 all fall back to mission 1.
-            foreach (var typed in new[] { "3:3", "abc:1", "0:1", "4:1" })
+            Assert.Contains("SPECIAL_MODE mission 1 ", play.State());
+            // Each entry is typed text and the mission expected from it: 2 and 3 select their
+            // missions, while "abc", 0 and 4 all fall back to mission 1. Each fallback follows a
+            // valid entry, so it has to move the game back to mission 1 rather than merely leave
+            // it there.
+            foreach (var typed in new[] { "2:2", "3:3", "abc:1", "3:3", "0:1", "2:2", "4:1" })
             {
-                play.Do("set SpecialModeManager.specialModeLevelInputField " + typed.Split(':')[0] + "\nclick SpecialModeManager.onvalueChanged");
+                var parts = typed.Split(':');
+                play.Do("set SpecialModeManager.specialModeLevelInputField " + parts[0] + "\nclick SpecialModeManager.onvalueChanged");
                 // The trailing space keeps "mission 1" from matching a longer number.
-                Assert.Contains("mission " + typed.Split(':')[1] + " ", play.State());
+                Assert.Contains("SPECIAL_MODE mission " + parts[1] + " ", play.State());
             }
         }
     }
